When a rubber band is dragged in enclosed mode, a primitive made of several instances that share one pick id is selected as soon as any single one of them lies inside the rectangle, even though others are drawn partly or wholly outside it. That contradicts what enclosed means, and it selects things the user deliberately left sticking out. An enclosed pick should contain a primitive only when everything of it that is drawn in the window lies in the rectangle. Pieces removed by section cuts should still not count. Crossing mode must give the same results as now.

Pick walks the candidates and collects pick ids in a set. Its own comment says that several instances can share a pick id, and that once one is taken the others are not clipped again. The condition is a check that the id is not yet in picked, joined with a call to Takes. So the first instance that answers true settles the whole primitive, whatever the mode is.

For crossing that is exactly right. A primitive crosses the rectangle when any part of it does, so one overlapping instance is enough and the rest are wasted work. For enclosed the rule has to be the opposite. The comment on Takes describes enclosed as all of the primitive's clipped vertices lying in the rectangle, and that is a statement about every instance. The loop joins the answers with "any" where enclosed needs "all".

Take a rectangle from x = 100 to x = 200 and a primitive with pick id 7 made of two instances, both well within the rectangle vertically. The first covers 120 to 150, the second 180 to 260. Today the first makes Takes return true, 7 goes into picked, and the second is skipped by the Contains check. The result holds 7 although a part of it sticks out by 60 pixels. Visiting them in the other order changes nothing: the second returns false, which leaves no trace, and then the first adds 7.

That lost answer is the second half of the cause. Takes returns a bool, and false covers two different situations in enclosed mode. One is a vertex outside the sides, which must rule the primitive out. The other is an instance of which nothing survives the cuts, where containsVertex stays false. The second must not rule anything out, because a part cut away by a section is not drawn and never counts toward enclosing. If I simply treated every false as a veto, a primitive with one instance behind a section plane could never be enclosed.

So Takes has to give three answers. I make it return a small private enum, Verdict, with Absent, Taken and Refused. Bounds wholly inside the volume give Taken, as does the first overlapping triangle or segment in crossing. A surviving vertex outside the sides gives Refused. Falling out of the loop gives Taken in enclosed mode when something survived, and Absent otherwise. A nullable bool would carry the same information, but a null meaning "cut away" is easy to misread at the call, and the names document the rule.

The loop moves out of Pick into a helper, Judge, which holds two sets: picked and refused. Taken adds the id to picked. Refused takes it out of picked and puts it into refused. In crossing the helper skips an id that is already picked, as the loop does now. In enclosed it skips an id that is already refused, since no later instance can redeem it. With the example above, the first instance adds 7 and the second removes it. In the other order the second refuses 7 and the first is never clipped. Both orders give an empty set.

That alone is not enough. The candidates come from a volume built with left and right, the corners of the rectangle, so an instance that lies completely beside the rectangle is probably never a candidate at all. Move the second instance of the example to 400 to 450 and it has no chance to refuse anything. Seen by the user this is the more glaring case, because the primitive is plainly half outside, so I do not want to leave it to a follow-up.

For that I run Judge a second time in enclosed mode, over candidates from a volume built without the two corners, which spans the whole window. Candidates already accepts a set of pick ids to restrict itself to, and I pass picked, so only primitives that passed the first round are looked at again. The rectangle's own volume still supplies the sides and the cuts in this second round. Only the choice of who gets judged widens; what an instance is judged against stays the same. The instance at 400 to 450 now turns up, its first surviving vertex is outside the sides, and 7 is dropped.

The obvious alternative is a single round over the whole window whenever the mode is enclosed. It is less code, but it would rent and transform the points of every mesh on the screen for a small rectangle in a big scene. Two rounds keep the first one as narrow as it is now, and the second costs something only for primitives that are about to be selected. Those instances are judged twice, though the ones whose bounds are wholly inside the volume return before any points are rented. When nothing passes the first round, the second is skipped altogether.

The second round takes picked as its filter while Judge removes ids from that same set. That is safe as long as the candidates are complete before judging starts, and Candidates hands back a finished list, so nothing enumerates the set while it changes. Judge therefore takes a List of candidates as its parameter, not a lazy sequence.

There is one limit I accept. An instance that is entirely off the window is probably not a candidate in the second round either, so it cannot refuse its primitive, whereas an instance reaching over the window's edge does, through its vertices outside the sides. I define the rule as everything drawn in the window, and say so in the summary of Pick. Going further would mean walking instances the volume rejects and working out whether they are off the screen or hidden by the category filter, and a hidden one should not veto.

One thing still has to be checked: the level of detail an instance gets from the window's volume should match the one it gets from the rectangle's. It probably depends on the camera and the window size, which are the same for both. If it did differ, the second round would judge the instance by the mesh the whole window shows, which is still a sensible answer.

For callers the signature of Pick does not change. The view hands over its scene, camera state, size, filter, clip planes, corners and mode as before, and still gets a set of pick ids. In crossing, Takes never returns Refused, so refused stays empty, the second round does not run, and the result is the one it gives now. In enclosed, a primitive with a single instance also keeps its answer; the difference shows only where instances share an id.

Tests should pin the two-instance primitive in enclosed mode with the second instance straddling the rectangle, in both orders, and again with it wholly beside the rectangle but still in the window: all of these give an empty set. With both instances inside, the id is returned. With the outer instance removed entirely by a clip plane, the id is returned too, which guards the distinction between Absent and Refused. The same layouts in crossing mode should each return the id, including the one where only the first instance touches the rectangle.

@@ -22,8 +22,24 @@
     private readonly record struct Candidate(Instance Instance, Mesh Mesh, Bounds3 Bounds);
 
     /// <summary>
+    /// What one instance says about the primitive it belongs to.
+    /// </summary>
+    private enum Verdict
+    {
+        /// <summary>Nothing for or against: no piece of the instance counts under the mode.</summary>
+        Absent,
+
+        /// <summary>The instance is in the rectangle the way the mode asks.</summary>
+        Taken,
+
+        /// <summary>A piece left by the cuts reaches outside, so the primitive is not enclosed.</summary>
+        Refused,
+    }
+
+    /// <summary>
     /// The pick id of every primitive under the rectangle spanning <paramref name="corner"/> and
-    /// <paramref name="oppositeCorner"/>.
+    /// <paramref name="oppositeCorner"/>. Crossing takes a primitive when any of its instances
+    /// crosses the rectangle, enclosed only when all of its instances drawn in the window lie in it.
     /// </summary>
     public static HashSet<uint> Pick(
         Scene scene,
@@ -51,25 +67,15 @@
         // use this same origin.
         Point3D origin = camera.Target;
         ViewVolume volume = ViewVolume.Of(camera, origin, size, filter, clipPlanes, left, right);
-        Span<Vector4> sides = stackalloc Vector4[4];
-        // CopyCuts returns how many cut planes it wrote, and only that many are passed on.
-        Span<Vector4> cuts = stackalloc Vector4[7];
-        volume.CopySides(sides);
-        foreach (Candidate candidate in Candidates(scene, volume, origin, null))
-        {
-            uint pickId = candidate.Instance.PickId;
-            // Several instances can share a pick id. Once one is taken, the others are not clipped
-            // again.
-            if (!picked.Contains(pickId) && Takes(
-                candidate,
-                in volume,
-                origin,
-                sides,
-                cuts.Slice(0, volume.CopyCuts(cuts, candidate.Instance.Unclippable)),
-                mode))
-            {
-                picked.Add(pickId);
-            }
+        HashSet<uint> refused = new();
+        Judge(Candidates(scene, volume, origin, null), in volume, origin, mode, picked, refused);
+        if (mode == RectangleMode.Enclosed && picked.Count > 0)
+        {
+            // An instance wholly beside the rectangle is no candidate of its volume, yet it keeps
+            // its primitive from being enclosed. Only primitives still picked are looked up in the
+            // whole window, and they are judged against the same rectangle.
+            ViewVolume drawn = ViewVolume.Of(camera, origin, size, filter, clipPlanes);
+            Judge(Candidates(scene, drawn, origin, picked), in volume, origin, mode, picked, refused);
         }
 
         return picked;
@@ -277,12 +283,59 @@
     }
 
     /// <summary>
-    /// Whether the primitive takes the rectangle under <paramref name="mode"/> (crossing =
+    /// Judges every candidate against the rectangle of <paramref name="volume"/> and settles
+    /// the primitives in <paramref name="picked"/> and <paramref name="refused"/>. A refused
+    /// primitive leaves <paramref name="picked"/> and does not come back.
+    /// </summary>
+    private static void Judge(
+        List<Candidate> candidates,
+        in ViewVolume volume,
+        Point3D origin,
+        RectangleMode mode,
+        HashSet<uint> picked,
+        HashSet<uint> refused)
+    {
+        Span<Vector4> sides = stackalloc Vector4[4];
+        // CopyCuts returns how many cut planes it wrote, and only that many are passed on.
+        Span<Vector4> cuts = stackalloc Vector4[7];
+        volume.CopySides(sides);
+        // Several instances can share a pick id. One taken instance settles a crossing primitive,
+        // one refused instance settles an enclosed one. The others are not clipped again.
+        HashSet<uint> settled = mode == RectangleMode.Enclosed ? refused : picked;
+        foreach (Candidate candidate in candidates)
+        {
+            uint pickId = candidate.Instance.PickId;
+            if (settled.Contains(pickId))
+            {
+                continue;
+            }
+
+            Verdict verdict = Takes(
+                candidate,
+                in volume,
+                origin,
+                sides,
+                cuts.Slice(0, volume.CopyCuts(cuts, candidate.Instance.Unclippable)),
+                mode);
+            if (verdict == Verdict.Taken)
+            {
+                picked.Add(pickId);
+            }
+            else if (verdict == Verdict.Refused)
+            {
+                picked.Remove(pickId);
+                refused.Add(pickId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the instance stands to the rectangle under <paramref name="mode"/> (crossing =
     /// its clipped projection overlaps the rectangle, enclosed = all of its clipped vertices
     /// lie in it), against <paramref name="sides"/> and the cuts the instance is not
-    /// <see cref="Instance.Unclippable"/> in.
-    /// </summary>
-    private static bool Takes(
+    /// <see cref="Instance.Unclippable"/> in. Only enclosed ever refuses.
+    /// </summary>
+    private static Verdict Takes(
         Candidate candidate,
         in ViewVolume volume,
         Point3D origin,
@@ -294,7 +347,7 @@
         // primitives.
         if (volume.Encloses(candidate.Bounds, candidate.Instance.Unclippable))
         {
-            return true;
+            return Verdict.Taken;
         }
 
         MeshData data = candidate.Mesh.Data;
@@ -324,7 +377,7 @@
                 {
                     if (Clip(triangle, retained, sides, scratch) > 0)
                     {
-                        return true;
+                        return Verdict.Taken;
                     }
                 }
                 else
@@ -336,13 +389,13 @@
                     {
                         if (!Inside(triangle[i], sides))
                         {
-                            return false;
+                            return Verdict.Refused;
                         }
                     }
                 }
             }
 
-            return mode == RectangleMode.Enclosed && containsVertex;
+            return mode == RectangleMode.Enclosed && containsVertex ? Verdict.Taken : Verdict.Absent;
         }
         finally
         {
